After a successful connection the reference data is loaded in the background, but one reference that keeps failing holds up every reference behind it and the core's call offices, for as long as it fails. A later TryConnect call does not end the earlier loading either, so two can run side by side. Nothing tells the rest of the program when the data is complete. A failing reference should be retried without delaying the others, and call offices should need only the offices. Loading should end with its connection, and completeness should be queryable and announced. TryConnect must still return without waiting.

The background task that TryConnect starts walks ReferenceList by index. When Subscribe or Load throws, the catch logs the exception, sleeps for 1000 milliseconds and decrements i, so the loop's own increment brings it back to the same entry. Nothing bounds that, and nothing lets the walk go on to the next entry in the meantime.

Suppose the entry at index 3 throws on every try. Today indexes 0, 1 and 2 succeed, and then i goes 3, 2, 3, 2, 3 with a second's sleep each time. Index 4 and everything after it is never reached, and neither is the ListMainOffice construction that follows the loop. One broken reference therefore costs the program data that has nothing to do with it, although TryConnect has already returned true.

The second weakness is the lifetime of the task. It captures nothing that identifies the connection it was started for. TryConnect begins by closing the Commander, but a loading from the previous call carries on: its current call probably fails because of the close, it sleeps, and then it tries again against whatever connection exists by then. Meanwhile a successful new call starts a second task over the same storages, so every remaining reference can be subscribed twice at once. If the new call returns false for a null office, the old task simply goes on retrying.

The third gap is that the outcome is invisible. The existing comment already warns that the references may be empty right after a successful connection, yet there is no state to ask and no event to wait for. A form that needs the services or tariffs can only guess.

For the first problem I work in passes. A pass goes through the pending references in list order, collects those that fail, and the next pass, after the same one-second pause, takes only the collected ones. With index 3 failing, the first pass loads 0, 1 and 2, notes 3, and goes on to 4 and the rest; the second pass tries 3 alone. When nothing fails there is exactly one pass, in the same order as today, with the call offices after it.

I considered a maximum number of attempts before skipping a reference, since that would be a smaller change to the existing loop. But it would either give up on data the program needs or merely postpone the blocking by a few seconds per bad entry. Retrying without end is a sensible policy here; what is wrong is that the retry stands in the way of everyone else.

Passes have a cost during an outage. If the connection is gone, every pending reference fails, and a naive pass would produce a whole list of exceptions each second where today there is one. So after a failure I look at IsConnected, which should follow the Commander's connection state: when it is false, the rest of the pass is moved to the next one untried. A dead connection then costs one reference attempt per pause, while a fault confined to one reference on a live connection still lets the others through.

The call offices need the offices and, going by the comment above that line, nothing else. I therefore create ListMainOffice at the end of the first pass after which OfficeReference is no longer pending, rather than after the entire list. A constructor failure today ends the task with an exception that nobody looks at; I give it the same treatment as a reference, logged and tried again after the pause. It can now run while some other reference is still missing, which is exactly what is wanted.

For the lifetime problem I use a counter under a lock. Each TryConnect call raises it before closing the Commander, and starting a loading raises it again and hands the value to the task. Say the first connection's loading holds 2. The next call raises the counter to 3, so the old task sees 2 against 3 at its next check and returns; the new loading holds 4. Today the old task would have gone on beside the new one.

A CancellationTokenSource would do the same job, but it brings a disposal question: the task and the next TryConnect call both touch it, and neither clearly outlives the other. A number has no such lifetime. The only thing lost is waking a sleeping task early, and a superseded task that sleeps out its last second does no harm. I raise the counter before the close so that a call broken off by it finds itself outdated already, and again at the start of loading so that, if two calls overlap, the one that connects last owns the loading.

What this does not do is interrupt a Subscribe or Load that is already running. Such a call can overlap with the first steps of the new loading, at most one per old task. Waiting for it inside TryConnect would close that gap, but it could also hang the caller on a dead socket, so I accept the overlap.

Completeness becomes a flag and an event. The flag is cleared together with raising the counter, and it is set only under the lock after comparing the number, so an outdated loading can never declare a new connection's data complete. The event is raised outside the lock, because a handler might itself call TryConnect, and it arrives on the loading task's thread, so a form has to marshal to its own. A handler that throws is logged rather than allowed to end the task with an unobserved exception. Whoever subscribes late should check the flag after subscribing, since the event comes once per loading.

TryConnect keeps its signature and its results: ConnectModel, which tests the returned bool, sees the same true and false at the same moments, and the task is still started only after the office and server are recorded. A reference of an unknown type is still logged and passed over, and it does not hold back completion, because trying it again could not help. The comments that describe the list order, and the one that credits TryConnect with calling ILoadedReference, have to be brought in line.

A test would need storages that can be told to fail, which probably means a seam this static class does not offer yet, so the first checks may have to be manual. They should pin down that one always-failing reference leaves the others and the call offices loaded with the flag still false, that the flag turns true and the event fires once when it recovers, that a second TryConnect leaves a single loading running, and that a call with a null office ends the old one and leaves the flag false.

@@ -5,7 +5,8 @@
  * ListOffice and hands the subscribable storages to one shared Commander. Init must store the
  * credentials before TryConnect is called. TryConnect then connects, logs in, sets the user role
  * and records the current office and server. It returns while a background task subscribes or
- * loads each reference in list order.
+ * loads the references in list order, coming back later to those that failed. That task belongs
+ * to one connection: the next TryConnect call ends it. ReferenceDataLoaded tells when all is here.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,29 @@
     {
         /// <summary>
         /// The order of this list is the order in which references are subscribed or loaded after
-        /// each successful connection; the Commander is also built from the subscribable entries in
-        /// it.
+        /// each successful connection, and in which those that failed are tried again; the
+        /// Commander is also built from the subscribable entries in it.
         /// </summary>
         private static readonly List<IReference> ReferenceList = new List<IReference>();
+
+        /// <summary>
+        /// Pause in milliseconds before whatever failed to load is tried again.
+        /// </summary>
+        private const int ReferenceRetryDelay = 1000;
+
+        /// <summary>
+        /// Guards _referenceLoadNumber and _isReferenceDataLoaded, which TryConnect and the loading
+        /// tasks use from different threads.
+        /// </summary>
+        private static readonly object ReferenceLoadLock = new object();
+
+        /// <summary>
+        /// Number of the latest loading. A loading task that holds a lower number belongs to a
+        /// connection that is already given up, and has to stop.
+        /// </summary>
+        private static int _referenceLoadNumber;
+
+        private static bool _isReferenceDataLoaded;
 
         /// <summary>
         /// Sent as text in the PCSetCurrentUserRole command right after a successful login.
@@ -62,6 +82,21 @@
         
         internal static Server CurrentServer { get; set; }
 
+        /// <summary>
+        /// True once every reference and the core's call offices are loaded for the latest
+        /// connection; false again as soon as the next TryConnect call begins.
+        /// </summary>
+        internal static Boolean IsReferenceDataLoaded
+        {
+            get
+            {
+                lock (ReferenceLoadLock)
+                {
+                    return _isReferenceDataLoaded;
+                }
+            }
+        }
+
         #region Свойства
 
         internal static AlleRixDeviceServerCommander Commander { get; }
@@ -119,6 +154,13 @@
             get;
         }
         #endregion
+
+        /// <summary>
+        /// Raised once per completed loading, on the thread of the loading task, right after
+        /// IsReferenceDataLoaded becomes true. A late subscriber should check that property after
+        /// subscribing.
+        /// </summary>
+        internal static event EventHandler ReferenceDataLoaded;
 
         /// <summary>
         /// All storages are created before the list and the Commander, because the Commander
@@ -166,7 +208,7 @@
             ReferenceList.Add(OfficeServiceReference);
 
             // Only storages that implement ISubscribedReference reach the Commander; the others
-            // are loaded by TryConnect through ILoadedReference.
+            // are loaded by LoadReference through ILoadedReference.
             Commander = new AlleRixDeviceServerCommander(ReferenceList.Where(x => x is ISubscribedReference).Cast<ISubscribedReference>());
 
             Commander.ConnectionStateChange +=
@@ -192,6 +234,10 @@
 
         internal static bool TryConnect(AlleRixDispatcherOffice alleRixDispatcherOffice)
         {
+            // The loading of the previous connection is ended first, so that a reference call broken
+            // off by the close below is not tried again on the new connection.
+            ResetReferenceLoading();
+
             // The previous connection is closed before any check, so every call, even one that
             // returns false for a null office, leaves the old connection closed.
             Commander.close();
@@ -277,60 +323,156 @@
                 CurrentServer = serverTo;
 
                 // TryConnect returns true before this task finishes, so the references may still
-                // be empty right after a successful connection.
-                Task.Factory.StartNew(() =>
-                {
-                    for (var i = 0; i < ReferenceList.Count; i++)
+                // be empty right after a successful connection; see IsReferenceDataLoaded.
+                var loadNumber = ResetReferenceLoading();
+                Task.Factory.StartNew(() => LoadReferences(loadNumber));
+
+                return true;
+            }
+            catch (AuthenticationException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                AlleRixLogger.Instance.MessageException(EnumLogType.CriticalError, ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the loading that is under way, if any, and marks the reference data as not loaded.
+        /// An ended task notices it after the call it is in; nobody waits for that.
+        /// </summary>
+        /// <returns>The number under which the next loading may run.</returns>
+        private static int ResetReferenceLoading()
+        {
+            lock (ReferenceLoadLock)
+            {
+                _isReferenceDataLoaded = false;
+                return ++_referenceLoadNumber;
+            }
+        }
+
+        private static bool IsCurrentReferenceLoading(int loadNumber)
+        {
+            lock (ReferenceLoadLock)
+            {
+                return loadNumber == _referenceLoadNumber;
+            }
+        }
+
+        /// <summary>
+        /// Goes over the references in passes: each pass tries everything that is still pending, and
+        /// only what failed is left for the next one. Returns when all is loaded or when a newer
+        /// TryConnect call has ended this loading.
+        /// </summary>
+        private static void LoadReferences(int loadNumber)
+        {
+            var pending = new List<IReference>(ReferenceList);
+            var callOfficesLoaded = false;
+
+            while (true)
+            {
+                var failed = new List<IReference>();
+                for (var i = 0; i < pending.Count; i++)
+                {
+                    if (!IsCurrentReferenceLoading(loadNumber))
                     {
-                        var reference = ReferenceList[i];
-
-                        try
-                        {
-                            // Subscription takes precedence, and a reference that is neither
-                            // subscribed nor loaded is only logged and skipped.
-                            var subscribedReference = reference as ISubscribedReference;
-                            if (subscribedReference != null)
-                            {
-                                subscribedReference.Subscribe();
-                            }
-                            else if (reference is ILoadedReference)
-                            {
-                                ((ILoadedReference)reference).Load();
-                            }
-                            else
-                            {
-                                AlleRixLogger.Instance.MessageError("[CallExchange:ConnectManager] Неизвестный тип справочника: " + reference.GetType());
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            AlleRixLogger.Instance.MessageException(EnumLogType.Error, ex);
-
-                            //не удалось загрузить - повторно грузим справочник
-                            System.Threading.Thread.Sleep(1000);
-                            // Together with the loop's i++, this repeats the same index, so after
-                            // a failure at i = 3 the third-index reference is tried again after
-                            // the one-second pause instead of moving on.
-                            i--;
-                            continue;
-                        }
+                        return;
                     }
-                    // the core's call offices, which an order's office is looked up in (Order.OfficeCall),
-                    // loaded once the offices are here, as the dispatcher's start loads them
-                    new ListMainOffice();
-                });
-
+
+                    var reference = pending[i];
+                    if (TryRun(() => LoadReference(reference)))
+                    {
+                        continue;
+                    }
+
+                    failed.Add(reference);
+                    if (!IsConnected)
+                    {
+                        // Without a connection the rest would only fail in the same way, so it
+                        // is left for the next pass untried.
+                        failed.AddRange(pending.Skip(i + 1));
+                        break;
+                    }
+                }
+                pending = failed;
+
+                if (!IsCurrentReferenceLoading(loadNumber))
+                {
+                    return;
+                }
+
+                // the core's call offices, which an order's office is looked up in (Order.OfficeCall),
+                // loaded once the offices are here, as the dispatcher's start loads them
+                if (!callOfficesLoaded && !pending.Contains(OfficeReference))
+                {
+                    callOfficesLoaded = TryRun(() => new ListMainOffice());
+                }
+
+                if (pending.Count == 0 && callOfficesLoaded)
+                {
+                    CompleteReferenceLoading(loadNumber);
+                    return;
+                }
+
+                //не удалось загрузить - повторно грузим то, что осталось
+                System.Threading.Thread.Sleep(ReferenceRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Subscription takes precedence, and a reference that is neither subscribed nor loaded is
+        /// only logged and counts as done, because trying it again could not help.
+        /// </summary>
+        private static void LoadReference(IReference reference)
+        {
+            var subscribedReference = reference as ISubscribedReference;
+            if (subscribedReference != null)
+            {
+                subscribedReference.Subscribe();
+            }
+            else if (reference is ILoadedReference)
+            {
+                ((ILoadedReference)reference).Load();
+            }
+            else
+            {
+                AlleRixLogger.Instance.MessageError("[CallExchange:ConnectManager] Неизвестный тип справочника: " + reference.GetType());
+            }
+        }
+
+        private static void CompleteReferenceLoading(int loadNumber)
+        {
+            lock (ReferenceLoadLock)
+            {
+                if (loadNumber != _referenceLoadNumber)
+                {
+                    return;
+                }
+                _isReferenceDataLoaded = true;
+            }
+
+            // Raised outside the lock, so a handler is free to call TryConnect.
+            TryRun(() => ReferenceDataLoaded?.Invoke(null, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Runs one step of the loading; an exception is logged and turned into false.
+        /// </summary>
+        private static bool TryRun(Action step)
+        {
+            try
+            {
+                step();
                 return true;
             }
-            catch (AuthenticationException)
-            {
-                throw;
-            }
             catch (Exception ex)
             {
-                AlleRixLogger.Instance.MessageException(EnumLogType.CriticalError, ex);
-            }
-            return false;
+                AlleRixLogger.Instance.MessageException(EnumLogType.Error, ex);
+                return false;
+            }
         }
     }
 }
